Achievements progress can be lost for good. The progress file is rewritten in place on every save, so if the game stops part-way through writing it, the file is left empty or cut off. On the next start a broken file is only logged and the tracker starts from zero. Quitting the game then saves that empty progress over the damaged file, so nothing is left to recover. Saving should never leave the only copy half-written. A damaged file should fall back to the last good progress, and unreadable data should never be silently overwritten.

Today the constructor opens the progress file, reads it line by line, casts each parsed line to a dictionary and passes it straight to `Serializer.deserialize`. All of this sits in one try block that logs any exception and moves on. `save()` opens the same path with `FileMode.Create` and writes one JSON line. `deInitialize()` calls `save()` unconditionally. These three facts together are the problem.

`FileMode.Create` truncates the file before a single byte of the new content is written. If the process dies between the truncation and the end of `WriteLine`, the file is either zero bytes or holds a prefix of the JSON. With a zero-byte file, the constructor's loop runs zero times and raises no error, so the tracker silently starts with empty progress. With a truncated line, MiniJSON probably returns null for the incomplete input. The cast lets null through, and `Serializer.deserialize` probably throws on it. The catch logs "Couldn't properly load achievements progress file!" and the tracker again starts empty. In both cases the next `deInitialize()` serializes that empty state over the path. What could have been recovered by hand is gone for good.

So the fix has two halves. The write must never destroy the previous good copy before the new one is complete. The read must notice a bad file, fall back to something good, and make sure the bad file is not overwritten afterwards.

For writing, I serialize into a sibling temporary file first (`.tmp`). Only after it is fully written and closed do I replace the real file. Before that I copy the existing file to a `.bak` sibling, then delete the original and move the temp file into place. I considered `File.Replace`, which would do this in one call. Its behaviour under the Mono runtime differs by platform and file system, so the explicit copy, delete and move is the safer choice. The only fragile window is between `File.Delete` and `File.Move`, which is tiny. Even then the backup holds the previous progress, and the loader falls back to it when the main file is missing. The final file sits at the same path with exactly the same one-line JSON content, so the stored format is unchanged. Whatever syncs `achievementsFilePath` to the cloud and the management tests that read that path after saving keep working.

For reading, I pull the loading into a method that returns whether it succeeded, so the constructor can decide what to do next. That method first reads and parses every line into a list. A line that does not parse into a dictionary fails the whole file. Blank lines are skipped, because a trailing newline is normal. A file with no chunks at all counts as a failure, since `save()` always writes at least one line. Only when everything parsed are the chunks handed to `Serializer.deserialize`. Parsing everything first means a half-written file does not leave the tracker half-filled from its readable part.

When the main file fails to load, the constructor moves it aside to a `.corrupt` sibling and then tries the backup. Moving it aside matters. Otherwise the next save would first copy the broken file over the good backup and then write fresh data over the main path, and both the broken file and the fallback would be lost. Moving can itself fail, for example on a read-only directory. So I also keep a flag saying whether the main file is trustworthy. While it is false, `save()` skips the backup copy and the good backup survives. A successful save sets the flag back to true, because from then on the main file is one this session wrote. If the main file is missing but a backup exists, the likely cause is an interrupted save at the delete-and-move step, so the backup is loaded.

The per-achievement `deserialize` override also needs attention. It does `object o = new object(); values.TryGetValue(...)` and then casts `o` to a dictionary. One entry with the wrong shape therefore throws, and under the new loader that would throw out the whole file. Instead I use `as` and skip a malformed entry with a warning. A single damaged achievement then costs only that achievement's progress, not everyone's. A missing key still simply skips, as before, because `TryGetValue` returns false and the loop continues without deserializing anything.

Take a concrete case. Say the file on disk is zero bytes after a crash and a backup from the previous session exists. Today the constructor logs nothing and every achievement starts at zero, for example `EARNED_X_MONEY` at no progress. On quit the empty state is written back, so the backup, had one existed, would be the only remaining copy. With the new code, the empty file yields no chunks, so loading it fails. It is renamed to `prgrs.ach.corrupt`, the backup loads and `EARNED_X_MONEY` comes back with its last saved progress.

A second case: the file holds one complete line, as written by a normal save or as the tests write it with `File.WriteAllText`. Both today and afterwards this produces one chunk, deserialization runs once, and the achievements get their saved values. The visible behaviour for good files is identical. The only extra effect is that the next `save()` copies the good file into `.bak` before replacing it.

Some edge cases remain. If `Serializer.deserialize` throws part-way through applying the chunks, some achievements may already hold values from the bad file before the backup is applied on top. Keys in the backup overwrite them; keys only in the bad file stay. I accept that, because such a file had to parse as valid JSON, so its values are probably sane. If both the main file and the backup fail, the tracker starts empty as today. It logs an extra error saying so, and the unreadable file is still kept aside rather than overwritten. If the temp write itself throws, the exception propagates from `save()` exactly as the direct write did before. The real file is untouched and only a stale `.tmp` stays behind, which the next save truncates with `FileMode.Create`.

The catch in the loader keeps the existing log text, so anyone matching that message still finds it. The new failure paths log their own messages naming the path involved. These are all log-only. No caller gets a different return value or exception. `Instance`, `achievementsFilePath`, `getAchievement`, `initialize`, `save` and `deInitialize` keep their signatures, and the new paths and helpers are private.

Tests should pin down the following. A zero-byte file with a valid `.bak` restores the backup's progress, and the zero-byte file ends up as `.corrupt`. A truncated JSON line behaves the same way. After a normal `save()`, the main file holds the new state and `.bak` holds the previous contents. A main file that failed to load, and could not be moved, never replaces `.bak`. A main file that is missing while a backup exists loads from the backup. An entry whose value is not an object is skipped while the other achievements still load. The existing management test, which writes the file, checks the achievement count and reads the saved text back, should pass unchanged.

@@ -7,6 +7,9 @@
 public class AchievementsTracker : SerializedRawObject
 {
     public static AchievementsTracker __instance;
+
+    // false while the file on disk is one we couldn't read; it must not replace the backup then
+    private bool mainFileTrusted = true;
 
     private AchievementsTracker()
     {
@@ -47,50 +50,127 @@
         };
 
 
+        if (File.Exists(achievementsFilePath))
+        {
+            if (!tryLoad(achievementsFilePath))
+            {
+                // never let the next save overwrite progress that might still be recoverable
+                mainFileTrusted = false;
+                setAsideCorruptFile();
+
+                if (File.Exists(backupFilePath) && !tryLoad(backupFilePath))
+                {
+                    Debug.LogError("Couldn't load the achievements backup file either, starting with empty progress");
+                }
+            }
+        }
+        else if (File.Exists(backupFilePath))
+        {
+            // a previous save was probably interrupted after the old file was removed
+            tryLoad(backupFilePath);
+        }
+    }
+
+    public static AchievementsTracker Instance
+    {
+        get
+        {
+            if (__instance == null)
+            {
+                __instance = new AchievementsTracker();
+            }
+
+            return __instance;
+        }
+    }
+
+    public static string achievementsFilePath
+    {
+        get { return FilePaths.getFolderPath("prgrs.ach"); }
+    }
+
+    private static string backupFilePath
+    {
+        get { return achievementsFilePath + ".bak"; }
+    }
+
+    private static string tempFilePath
+    {
+        get { return achievementsFilePath + ".tmp"; }
+    }
+
+    private static string corruptFilePath
+    {
+        get { return achievementsFilePath + ".corrupt"; }
+    }
+
+    public List<IUnlockableAchievement> achievements { get; private set; }
+
+    private bool tryLoad(string path)
+    {
         try
         {
-            if (File.Exists(achievementsFilePath))
-            {
-                using (StreamReader streamReader = new StreamReader(achievementsFilePath))
+            List<Dictionary<string, object>> chunks = new List<Dictionary<string, object>>();
+
+            using (StreamReader streamReader = new StreamReader(path))
+            {
+                string input;
+
+                while ((input = streamReader.ReadLine()) != null)
                 {
-                    string input;
-                    SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
-
-                    while ((input = streamReader.ReadLine()) != null)
+                    if (input.Trim().Length == 0)
                     {
-                        Dictionary<string, object> chunk = (Dictionary<string, object>) Json.Deserialize(input);
-                        Serializer.deserialize(context, this, chunk);
+                        continue;
                     }
 
-                    streamReader.Close();
+                    Dictionary<string, object> chunk = Json.Deserialize(input) as Dictionary<string, object>;
+                    if (chunk == null)
+                    {
+                        Debug.LogError("Achievements progress file " + path + " contains an unreadable line");
+                        return false;
+                    }
+
+                    chunks.Add(chunk);
                 }
             }
+
+            if (chunks.Count == 0)
+            {
+                Debug.LogError("Achievements progress file " + path + " is empty");
+                return false;
+            }
+
+            SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
+            foreach (Dictionary<string, object> chunk in chunks)
+            {
+                Serializer.deserialize(context, this, chunk);
+            }
+
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("Couldn't properly load achievements progress file! " + e);
-        }
-    }
-
-    public static AchievementsTracker Instance
-    {
-        get
-        {
-            if (__instance == null)
-            {
-                __instance = new AchievementsTracker();
-            }
-
-            return __instance;
-        }
-    }
-
-    public static string achievementsFilePath
-    {
-        get { return FilePaths.getFolderPath("prgrs.ach"); }
-    }
-
-    public List<IUnlockableAchievement> achievements { get; private set; }
+            return false;
+        }
+    }
+
+    private static void setAsideCorruptFile()
+    {
+        try
+        {
+            if (File.Exists(corruptFilePath))
+            {
+                File.Delete(corruptFilePath);
+            }
+
+            File.Move(achievementsFilePath, corruptFilePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Couldn't move the unreadable achievements progress file aside! " + e);
+        }
+    }
 
     public IUnlockableAchievement getAchievement(string apiName)
     {
@@ -118,14 +198,29 @@
     {
         SerializationContext context = new SerializationContext(SerializationContext.Context.Savegame);
 
-        using (FileStream fileStream = new FileStream(achievementsFilePath, FileMode.Create))
+        // write the new progress completely before touching the existing file
+        using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
         {
             using (StreamWriter streamWriter = new StreamWriter(fileStream))
             {
                 Dictionary<string, object> dictionary = Serializer.serialize(context, this);
                 streamWriter.WriteLine(Json.Serialize(dictionary));
-            }
-        }
+                streamWriter.Flush();
+            }
+        }
+
+        if (File.Exists(achievementsFilePath))
+        {
+            if (mainFileTrusted)
+            {
+                File.Copy(achievementsFilePath, backupFilePath, true);
+            }
+
+            File.Delete(achievementsFilePath);
+        }
+
+        File.Move(tempFilePath, achievementsFilePath);
+        mainFileTrusted = true;
     }
 
     public void deInitialize()
@@ -157,11 +252,21 @@
 
         foreach (IUnlockableAchievement achievement in achievements)
         {
-            object o = new object();
-            values.TryGetValue(achievement.name, out o);
-            if (o != null)
-            {
-                achievement.deserialize(context, (Dictionary<string, object>) o);
+            object o;
+            if (!values.TryGetValue(achievement.name, out o))
+            {
+                continue;
+            }
+
+            // a single damaged entry shouldn't cost the progress of every other achievement
+            Dictionary<string, object> achievementValues = o as Dictionary<string, object>;
+            if (achievementValues != null)
+            {
+                achievement.deserialize(context, achievementValues);
+            }
+            else
+            {
+                Debug.LogWarning("Ignoring malformed progress entry for achievement " + achievement.name);
             }
         }
     }
